When only one big package exists and the single-file selector setting is off, this screen skips itself and forwards that package to the small-package selection. It does this on every call, including a call with a null parameter, which redisplays the page with the results kept from before. So anyone who comes back to this page is pushed straight forward again and can never see the list. The forward should happen once per fresh set of discovery results. A later redisplay of the same results should show the list. Fresh navigation from discovery should behave as it does now.

Today NavigateTo stores the two discovery results only when parameters is not null. It then removes the handlers from the old list and tests two things: that showPackageSelectorForSingleFile is false and that bigPackageDiscoveryResult.Packages.Count() equals 1. If both hold, it calls SelectPackage on the first package and returns before base.NavigateTo, so the page is never shown. That test reads only the stored results and the setting. Nothing records that the forward has already happened.

This is a problem because of the null-parameter path. The comment says a null parameter keeps the results from the previous call, which is how the page is meant to be shown again. If those results hold one package and the setting is off, NavigateTo(null) forwards again exactly as the first call did. A user coming back from the small-package selection would land right back on it. This screen would act like a one-way door for single-package discoveries.

Take one discovery result with a single package A and the setting off. The call NavigateTo(new object[] { big, small }) forwards A to SmallPackageSelectionViewModel, and I want to keep that. A later NavigateTo(null) forwards A again under the present lines. Under the new lines it builds the list with A, attaches the handlers and shows the page. From there the user can pick A by hand and go forward through the normal click path.

The fix is a piece of state, singlePackageForwarded. It is set when the automatic forward happens and cleared whenever NavigateTo gets a non-null parameter array. I tie the reset to new parameters, not to a change in the result instance. PackageDiscoveryViewModel passes the results' Model objects, and a fresh navigation from discovery could pass the same instance again. Such a navigation should still skip the page as it does today. So a fresh parameter array means a fresh decision, and a null parameter means redisplay. That matches what the existing comment already says about null.

I also considered turning showPackageSelectorForSingleFile on after the first forward. That setting is probably a user setting owned by the base class, and changing it would leak into other screens. I considered remembering the forwarded result instance and comparing it, but that breaks the fresh-navigation case above. A flag scoped to this view model is the smallest thing that fits.

I move the skip decision into a small private method, ShouldForwardSinglePackage, so the three conditions sit in one place with a comment. It checks the setting and the flag first, so the count is only taken when the page could be skipped. The order of the checks does not change the outcome for any input. NavigateTo keeps its shape: store the parameters, remove the handlers, maybe forward and return, otherwise rebuild, reattach and call base.NavigateTo(parameters). The flag is set right before SelectPackage, so it is already true if navigation comes back to this page.

A few edge cases need care. If the setting was on during the first visit and is off when the page is redisplayed, no forward has happened and the flag is false. The page then forwards just as it does today. Zero or several packages never forwarded before and still don't. A manual pick from the shown list goes through SelectPackage directly and does not touch the flag. Returning after that still shows the list. A null parameter before any non-null call was already a failure on bigPackageDiscoveryResult, and I leave that path alone, since guarding it is a separate matter.

Both known callers keep working unchanged. PackageDiscoveryViewModel passes a two-element array, so the flag is reset and a single package is forwarded at once. UnloggedContainerViewModel only builds the instance through the constructor, which I don't change. The class header comment describes when forwarding happens, so I extend it to say the forward happens once per parameter array. I also update the comment on the null-parameter branch and the one above the early return.

A test should pin down the bounce case. With a single-package result and the setting off, a first call with an array should navigate to the small-package selection exactly once. A following NavigateTo(null) should reach base.NavigateTo and build one PackageViewModel, with no second navigation. A third call with a new array should forward again, and a multi-package result should always show the list.

@@ -4,8 +4,9 @@
  * takes a two-element array of discovery results, detaches the handlers of the previous list, and
  * then either forwards at once or rebuilds the list and reattaches handlers before showing the
  * page. Forwarding at once happens when exactly one big package exists and the single-file
- * selector setting is off. A click in the list reaches SelectPackage through the base class event
- * handler.
+ * selector setting is off, and only once per parameter array: a later NavigateTo with a null
+ * parameter shows the list instead, so coming back to this page does not bounce forward again.
+ * A click in the list reaches SelectPackage through the base class event handler.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         PackageDiscoveryResult bigPackageDiscoveryResult;
         PackageDiscoveryResult smallPackageDiscoveryResult;
 
+        // True once the only big package of the current results has been forwarded automatically.
+        // Cleared whenever new results arrive, so each fresh navigation may skip the page again.
+        bool singlePackageForwarded;
+
         public BigPackageSelectionViewModel(IServiceProvider serviceProvider, INavigationContainer container)
             : base(serviceProvider, container, () => PackageSelectionInternal.BigPackageTitle)
         {
@@ -28,22 +33,25 @@
 
         public override void NavigateTo(object parameters)
         {
-            // A null parameter keeps the discovery results stored by the previous call. Otherwise
-            // the array is expected as [big result, small result].
+            // A null parameter keeps the discovery results stored by the previous call and
+            // redisplays the page. Otherwise the array is expected as [big result, small result]
+            // and counts as a fresh navigation.
             if (parameters != null)
             {
                 object[] packages = parameters as object[];
                 bigPackageDiscoveryResult = packages[0] as PackageDiscoveryResult;
                 smallPackageDiscoveryResult = packages[1] as PackageDiscoveryResult;
+                singlePackageForwarded = false;
             }
 
             // Remove subscription to events of all packageViewModels            
             RemoveEventHandlers();
 
-            // Returning here skips base.NavigateTo, so this page is never shown and the single
-            // package goes straight to the next step.
-            if(!showPackageSelectorForSingleFile && bigPackageDiscoveryResult.Packages.Count() == 1)
+            // Returning here skips base.NavigateTo, so this page is not shown and the single
+            // package goes straight to the next step. This happens once per fresh navigation.
+            if(ShouldForwardSinglePackage())
             {
+                singlePackageForwarded = true;
                 Package p = bigPackageDiscoveryResult.Packages.First();
                 SelectPackage(p);
                 return;
@@ -66,6 +74,18 @@
             return bigPackageDiscoveryResult.Packages.OrderByDescending(p => p.LastModifiedDate).Select(p => new PackageViewModel(p)).ToList();
         }
 
+        // True when this page can be skipped: the single-file selector setting is off, the only
+        // package of the current results has not been forwarded yet, and exactly one exists.
+        bool ShouldForwardSinglePackage()
+        {
+            if (showPackageSelectorForSingleFile || singlePackageForwarded)
+            {
+                return false;
+            }
+
+            return bigPackageDiscoveryResult.Packages.Count() == 1;
+        }
+
         protected override void SelectPackage(Package package)
         {
             navigationService.NavigateTo<SmallPackageSelectionViewModel>(new object[] { package, smallPackageDiscoveryResult });
